The rules that decide whether the Skidbladnir may target a tower or be driven remotely are hard to read: each sits in one very long condition, so a reader cannot easily tell which rule refused a move. Some of the descriptions are also wrong. They say the energy request comes first when docking, and that a refused request leaves everything untouched, but a direct dock has already stabilized the rock and garage by then. Make the rules readable one at a time and make the descriptions true. Behaviour must stay exactly as it is.

The code here answers three questions about the ship: may it take a tower as its target, may it be driven remotely, and how does it dock. None of this has a user interface, so the useful work is on style and wording. The logic holds together, but it is written so that a reader has to decode it, and several comments claim things that the statements beside them contradict.

ProceedMoveToTower is the worst case for reading. After the ID check, one line joins tower level, docking, two territory types and the accessible tower comparison, and a second condition about transitions is nested inside it. Two separate `return false` statements follow from that nesting, and neither of them says which rule refused. The comment above the long line summarises the outer condition but never mentions the inner one, so the exception for the `surface` transition goes unexplained.

I want each rule to be its own early exit with a short comment, and the successful path to be the last two statements. The alternative is to keep the single condition and only break it over several lines. That is a smaller step, but it keeps the nesting and still leaves one comment to explain four unrelated rules. The ID check at the top of the method already exits early, so following that shape also makes the method consistent with itself.

The inner condition reads `!IsInTransition() || (IsInTransition() && lgTransition == surface)`. The second `IsInTransition()` adds nothing, because that side is only reached when the first call returned true. Turned into a refusal, it becomes `IsInTransition() && lgTransition != surface`. This asks the guide once where the present line may ask twice; `IsInTransition` is probably a plain query, so the answer should be the same, but that is worth a quick look.

Order matters more than it seems. The accessible tower comparison indexes `towerList[towerID]`, and today that happens only after the tower level, docking and territory checks have passed. The ID check lets `towerID` equal to `Count` through, since `towerID - 1` is then still below the count. With a list of 10 and an ID of 10, a docked ship gets false, while a free one in a `reseau` territory goes on to index 10, which a normal list rejects. I keep the checks in the same order so that both outcomes stay the same. That bound looks wrong, but correcting it changes results, so it deserves its own decision.

Two examples confirm the equivalence. Take a ship that is off tower level and undocked, in a `sousMonde` territory, with an accessible tower of 4, a requested tower whose `inUniverseID` is 7, and a guide in the `surface` transition. The present lines enter the outer block, fail `!IsInTransition()`, pass the `surface` side, set the target and return true. The new lines pass all four refusals, because the last one needs a transition other than `surface`, and then set the target and return true. If the guide is in `skidAUTO_TurnToHub` instead, the present inner condition fails and false comes back; in the new form the last refusal fires, also with false.

IsRemoteControllable has the same trouble in another form. Seven `skidAUTO_TurnTo` comparisons share one line with the anchor and tower level checks, while the eighth transition, `trainDISTURBED`, is tested separately in the return statement. I split the two subjects: the ship's position gives an early false, and the return statement lists all eight blocking transitions, one per line. A `switch` would also read well, but it relies on `LgTransitions` being an enum, which is probable yet unnecessary to assume. I leave the cast to `Vehicle` on `IsAnchored` alone, since it may deliberately select the base class version.

The docking text needs correcting rather than reformatting. The header says that DockToAnchor asks for energy first, and the comment at the energy request says that the method returns before any state changes. With `direct` set, `StabilizeRockAndGarage(false)` has already run at that point, so a refused request still leaves that effect behind. Someone who trusts the comment could take a failed direct dock to be free of side effects. I describe the real order and leave the order itself alone, because whether it is desirable is a question of game behaviour.

The summary on DockToAnchor also blurs its defaults. `_t` and `_localPos` fall back independently, so a caller that passes only a territory still gets the carthage anchor position applied to that territory. Saying so costs one line and spares a surprise. The header's claim that the other two methods only read the guide goes as well, because both also look at the ship's own state and ProceedMoveToTower sets a target. A short summary on that method states what its return value means and that `towerID` is used directly as an index.

Signatures, defaults and results all stay, so callers need no adjustment. If tests can be set up around the ship, they should pin down the refusals one at a time: at tower level, docked, a territory of another type, the tower that is already accessible, and a transition other than `surface`. One success case with no transition and one with `surface` complete that method. For remote control, each of the eight transitions should give false on a free ship, and any other transition should give true.

@@ -1,8 +1,9 @@
 /*
  * Decides when the Skidbladnir may set a tower as its move target or be driven remotely, and docks
- * it at an anchor by creating a LyokoGuide trip. ProceedMoveToTower and IsRemoteControllable only
- * read the linked guide's territory and transition state. DockToAnchor asks for energy first, then
- * resets charging, sector and arm state before it starts the trip.
+ * it at an anchor by creating a LyokoGuide trip. ProceedMoveToTower and IsRemoteControllable judge
+ * from the ship's own state and from the linked guide. DockToAnchor stabilizes the rock and garage
+ * when the dock is direct, then asks for energy. Only when the energy is granted does it reset
+ * charging, sector and arm state and start the trip.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,10 @@
 {
     public partial class Skidbladnir : SeaVehicle
     {
+        /// <summary>
+        /// Sets the tower at index towerID of the current territory as the move target. Returns true
+        /// when the target is set, and false when one of the rules below refuses the move.
+        /// </summary>
         public bool ProceedMoveToTower(int towerID)
         {
             // Rejects IDs at or below 1, and IDs where towerID - 1 reaches the tower count.
@@ -24,24 +29,35 @@
             {
                 return false;
             }
-            // A target is set only when the ship is off tower level and not docked, sits in a
-            // sousMonde or reseau territory, and its accessible tower differs from the requested
-            // one.
-            if (!isAtTowerLevel && !IsDocked() && (linkedLGuide.GetTerritoire().tType == TerritoireType.sousMonde || linkedLGuide.GetTerritoire().tType == TerritoireType.reseau) && linkedLGuide.univID_accessibleTower != linkedLGuide.GetTerritoire().towerList[towerID].inUniverseID)
+            // The ship must be off tower level and not docked.
+            if (isAtTowerLevel || IsDocked())
             {
-                if (!linkedLGuide.IsInTransition() || (linkedLGuide.IsInTransition() && linkedLGuide.lgTransition == LgTransitions.surface))
-                {
-                    SetObjectif(linkedLGuide.GetTerritoire().towerList[towerID]);
-                    return true;
-                }
                 return false;
             }
-            return false;
+            // Towers can be targeted only in a sousMonde or reseau territory.
+            if (linkedLGuide.GetTerritoire().tType != TerritoireType.sousMonde && linkedLGuide.GetTerritoire().tType != TerritoireType.reseau)
+            {
+                return false;
+            }
+            // The requested tower is already the accessible one.
+            if (linkedLGuide.univID_accessibleTower == linkedLGuide.GetTerritoire().towerList[towerID].inUniverseID)
+            {
+                return false;
+            }
+            // Any running transition except surface blocks the move.
+            if (linkedLGuide.IsInTransition() && linkedLGuide.lgTransition != LgTransitions.surface)
+            {
+                return false;
+            }
+            SetObjectif(linkedLGuide.GetTerritoire().towerList[towerID]);
+            return true;
         }
 
         /// <summary>
-        /// When direct is set, the rock and garage are stabilized and the ship is marked
-        /// materialized before the trip. _t and _localPos fall back to the carthage anchor.
+        /// Docks the ship at an anchor by starting a trip. When direct is set, the rock and garage
+        /// are stabilized first, even if the energy request then fails, and the ship is marked
+        /// materialized once the energy is granted. _t falls back to carthage and _localPos to the
+        /// position of the carthage anchor, each independently of the other.
         /// </summary>
         public void DockToAnchor(bool direct = false, Territoire _t = null, Vector3 _localPos = default(Vector3))
         {
@@ -49,8 +65,8 @@
             {
                 VarG.carthage.StabilizeRockAndGarage(false);
             }
-            // If the energy request fails, the method returns before any state changes, so
-            // charging, sector and arm state stay as they were.
+            // If the energy request fails, the method returns before charging, sector and arm state
+            // are reset. A direct dock has already stabilized the rock and garage by then.
             if (!AskForEnergyAndSEND(false))
             {
                 return;
@@ -81,13 +97,20 @@
 
         public bool IsRemoteControllable()
         {
-            // Remote control needs the ship unanchored and off tower level, and the guide must be
-            // in none of the seven skidAUTO_TurnTo transitions or in trainDISTURBED.
-            if (!((Vehicle)this).IsAnchored() && !isAtTowerLevel && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToLyoko && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToFrigost && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToSuboceanValley && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToCenter && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToDesert && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToIceCaveAbove && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToHub)
+            // The ship must be unanchored and off tower level.
+            if (((Vehicle)this).IsAnchored() || isAtTowerLevel)
             {
-                return linkedLGuide.lgTransition != LgTransitions.trainDISTURBED;
+                return false;
             }
-            return false;
+            // The automatic turns and trainDISTURBED keep control away from the player.
+            return linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToLyoko
+                && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToFrigost
+                && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToSuboceanValley
+                && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToCenter
+                && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToDesert
+                && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToIceCaveAbove
+                && linkedLGuide.lgTransition != LgTransitions.skidAUTO_TurnToHub
+                && linkedLGuide.lgTransition != LgTransitions.trainDISTURBED;
         }
 
     }
